A puzzle entry only shows its lock and completion status as they were when it was initialised. IsLocked and IsComplete can be set afterwards, but the icon, the art material and the animation state stay as they were, so the entry contradicts its own flags. Setting either flag on an initialised entry should bring its look in line at once, without reloading the art and without disturbing an entry that is highlighted or selected when it unlocks. If the panel supplies no art material for the current lock status, the image should return to its own material, also when an entry is initialised again.

IsComplete and IsLocked are plain auto-properties with public setters. Everything that depends on them on screen is worked out inside Init: the art material is chosen from IsLocked, the status icon from both flags, and the starting State from the unlocked argument. After that nothing connects the flags to the display. A caller who writes IsLocked = false on a live entry gets a correct flag and a stale picture.

The mismatch matters because PuzzlePanel reads these flags while the player interacts. It ignores pointer enter for a locked slug, sets the OK button from the lock flag and greys the reward when the slug is complete. If a flag changes after Init, the panel treats the entry one way while the entry itself advertises the other. Making the flags drive the display closes that gap on the slug's side.

Take an entry initialised with unlocked false and complete false. It carries InvalidArtMaterial, if the panel has one, shows the lock and sits in SlugState.Disabled. Setting IsLocked to false today changes the boolean and nothing else. With the new setter the art takes the panel's ArtMaterial, the status icon is hidden because the entry is unlocked and incomplete, and State becomes SlugState.Normal.

The second example is an entry initialised with unlocked true and complete false, so its status object is inactive. Setting IsComplete to true today leaves it inactive. With the new setter the status object becomes active and shows Panel.CheckImage. If the same entry were locked, the lock would stay, because the icon rule gives the lock precedence, and I keep that rule exactly as it stands by letting Init and the setters share the same block.

The obvious alternative is to tell callers to run Init again. That needs the panel and the data passed once more, repeats the art and title setup, and puts an unlocked entry into SlugState.Normal even if it is selected at that moment. A separate refresh method is another option, but then every writer has to remember to call it, and forgetting it is precisely today's problem. The setters already exist and are public, so making them do what they appear to promise adds nothing for a caller to learn.

Init itself should not go through those setters. On an entry being initialised a second time, Panel is already set, so each assignment would redraw part of the entry before the remaining values are in place, and a value equal to the old one would redraw nothing. I therefore write the backing fields directly in Init and let it call the art and icon helpers unconditionally. Its final State assignment stays as it is, so a fresh Init still always lands in Normal or Disabled.

The material needs more care than the icon. At present a null material from the panel means that the image keeps whatever it has. That is harmless the first time, but once a lock can be lifted on a live entry it is wrong: with InvalidArtMaterial set and ArtMaterial null, the unlocked art would keep the locked look. So I remember the image's own material before the first swap and fall back to it whenever the panel has none to offer. Unity's Graphic.material getter returns the default material when none is assigned, so there is something sensible to remember even on a bare image.

This fallback also applies when an entry is initialised again, which a caller could notice. Today an entry that goes from locked to unlocked through a second Init, with a null ArtMaterial, keeps InvalidArtMaterial. It will return to its own material instead. I think that is the right result, since the two routes to the same flags should end with the same picture. For a first Init with a null material, the visible result does not change.

State is the part where the slug shares responsibility with the panel. Locking sets Disabled, matching what Init does for a locked entry. Unlocking moves to Normal only if the entry is currently Disabled, because PuzzlePanel also assigns Highlighted and Selected, and an unlock should not erase either. I do not make State refuse other values while locked: the panel sets the OK button from the lock flag of a slug, which suggests that a locked entry can probably be selected, and such a restriction would break that. The consequence is that the panel can still move a freshly locked entry out of Disabled if it was highlighted at the time.

Before Init there is no Panel, hence no sprites or materials to choose from. In that case the setters only store the value, as they do now, and Init overwrites both flags afterwards. Assigning a value that is already held does nothing, so a caller can write the flags repeatedly without resetting the state that the panel has chosen. The material helper uses the same XDebug.Verify check on ArtImage that Init uses, because a setter can reach it outside Init's own guarded block.

The icon and the material are set directly on their components, so they do not depend on the object being active. The animation goes through State, and I still have to confirm that an entry changed while inactive catches up when it is enabled. The panel's reward colours are also outside this change: it takes them from IsComplete whenever it updates its description, so a caller who completes the selected entry probably has to refresh that description too.

A test should initialise a locked entry, clear IsLocked and check the material, the hidden icon and Normal, then set it again and expect InvalidArtMaterial, the lock sprite and Disabled. It should repeat the unlock with State at Selected and expect Selected to survive, and once more with a null ArtMaterial, expecting the image's own material. Completing an unlocked entry should show the check, completing a locked one should keep the lock, and setting either flag before Init should not throw.

@@ -19,8 +19,36 @@
     public Animator Animator;
 
     public PuzzlePanel Panel { get; private set; }
-    public bool IsComplete { get; set; }
-    public bool IsLocked { get; set; }
+    /// <summary>
+    /// Changing IsComplete after Init redraws the status icon.
+    /// </summary>
+    public bool IsComplete {
+        get => _IsComplete;
+        set {
+            if (_IsComplete == value) return;
+            _IsComplete = value;
+            // Before Init there is no panel to take the icons from, and Init sets both flags.
+            if (Panel != null) updateStatus();
+        }
+    }
+    /// <summary>
+    /// Changing IsLocked after Init redraws the art material and the status icon, and moves the
+    /// entry into or out of the Disabled state.
+    /// </summary>
+    public bool IsLocked {
+        get => _IsLocked;
+        set {
+            if (_IsLocked == value) return;
+            _IsLocked = value;
+            if (Panel == null) return;
+
+            updateArtMaterial();
+            updateStatus();
+            // A highlighted or selected entry keeps its state when it is unlocked.
+            if (value) this.State = SlugState.Disabled;
+            else if (this.State == SlugState.Disabled) this.State = SlugState.Normal;
+        }
+    }
     public PuzzleData Data { get; private set; }
     /// <summary>
     /// Guid, Art and Title read Data, so they are usable only after Init. Title looks up its
@@ -36,16 +64,18 @@
     /// </summary>
     private static int AnimatorParamState = Animator.StringToHash("State");
     private SlugState _State = SlugState.Normal;
+    private bool _IsComplete;
+    private bool _IsLocked;
+    // The material ArtImage had before the panel's materials were first applied.
+    private Material _OwnArtMaterial;
 
     public void Init(PuzzlePanel panel, PuzzleData data, bool unlocked, bool complete)
     {
         Panel = panel;
         Data = data;
-        IsLocked = !unlocked;
-        IsComplete = complete;
-
-        // Locked entries get the panel's InvalidArtMaterial, and unlocked ones its ArtMaterial.
-        var invalidArtMat = IsLocked ? panel.InvalidArtMaterial : panel.ArtMaterial;
+        // The fields are set directly, because Init draws everything that depends on them below.
+        _IsLocked = !unlocked;
+        _IsComplete = complete;
 
         // The slug takes its parent's layer, so Init expects it to be parented already.
         CcgUtil.SetLayerRecursively(
@@ -57,14 +87,21 @@
 			this.ArtImage.texture = texture;
 	        this.ArtImage.uvRect = ArtDatabase.Instance.GetUVRect(this.Art, texture);
 	        this.ArtImage.color = Color.white;
-            // A null material leaves the image's current material in place.
-            if (invalidArtMat != null) this.ArtImage.material = invalidArtMat;
+            updateArtMaterial();
 		}
 
         if (XDebug.Verify(this.TitleText != null, default(ParamGuard))) {
             this.TitleText.text = this.Title;
         }
 
+        updateStatus();
+
+        // Locked entries start in the Disabled state and unlocked ones in Normal.
+        this.State = unlocked ? SlugState.Normal : SlugState.Disabled;
+    }
+
+    private void updateStatus()
+    {
         if (XDebug.Verify(this.Status != null, default(ParamGuard))) {
             // The lock takes precedence, so a locked entry shows the lock even if it is complete.
             // An unlocked, incomplete entry hides the icon.
@@ -80,9 +117,18 @@
                 this.Status.gameObject.SetActive(false);
             }
         }
+    }
 
-        // Locked entries start in the Disabled state and unlocked ones in Normal.
-        this.State = unlocked ? SlugState.Normal : SlugState.Disabled;
+    private void updateArtMaterial()
+    {
+        if (!XDebug.Verify(this.ArtImage != null, default(ParamGuard))) return;
+
+        if (_OwnArtMaterial == null) _OwnArtMaterial = this.ArtImage.material;
+
+        // Locked entries get the panel's InvalidArtMaterial, and unlocked ones its ArtMaterial.
+        // Where the panel has none, the image goes back to its own material.
+        var artMat = IsLocked ? Panel.InvalidArtMaterial : Panel.ArtMaterial;
+        this.ArtImage.material = artMat != null ? artMat : _OwnArtMaterial;
     }
 
     public SlugState State {
